Authorisations are only pinned from one side. The tests show that a chosen read is remembered and that a table named like a query gets its own key. Nothing checks the other boundaries:
- another table or view on the same connection,
- another query text on the same table,
- the same text on another connection or provider,
- "escolhido" sent as false.

A loosened key would let one choice quietly cover reads the user never chose, and the suite would stay green. I want cases, with and without a server, that pin exactly what a single authorisation covers.

The database jobs gate every read behind a choice. A read either carries "escolhido" set to true, or its command key must already be authorised in the DatabaseStore. Otherwise it stops with the RequestException code "origemNaoAutorizada" before any connection opens. The tests cover the positive half of this. ReadsATableAndThenASelectWithAQuestion chooses a query once and then reads the same text and answers again without "escolhido". The store test checks one negative: an authorisation survives a restart, and a table whose name equals the query text has a different key.

That one negative is the only boundary the suite pins. The setup creates the view artigos_caros, but the view is only checked as listed by Connect and is never read. No test shows that choosing artigos leaves artigos_caros unauthorised. No test shows that a different query over the same table is still refused, or that the key depends on the connection and the provider. If CommandKey or the lookup in Read were simplified to ignore one of its inputs, every current test would still pass. The weakness is not in the production code as far as these lines show. It is that the tests would not notice such a change.

I take the gaps at two levels, because the two halves of the file have different costs. DatabaseRulesTests runs without a server. There I can exercise CommandKey and the store directly, and drive DatabaseRequests.Read only up to the point where it refuses. The existing AReadNotChosenAndNotAuthorisedStopsBeforeConnecting already relies on Read stopping before DSN=a is ever opened. DatabaseTests needs the PostgreSQL server. There I can show the user-visible behaviour end to end, over a real location returned by Connect.

For the store I add a theory next to the existing store test. Each case authorises the key for provider "odbc", connection "DSN=a", no table and query "SELECT 1". It first asserts that this key reads back as authorised, so a failure cannot come from a broken setup. Then it asserts that one neighbouring key is not authorised. The neighbours are:
- DSN=b with the same query,
- provider "oledb" with the same connection and query,
- query "SELECT 2" on the same connection,
- a table named "SELECT 1" with no query.

The last case repeats the existing store check in the theory's form, which keeps the four neighbours side by side. The theory passes the table as a string and builds a DatabaseSources.TableName only when it is not null. I declare that local explicitly as nullable. That way the conditional compiles whether TableName is a class or a struct; the existing call already passes null in that position.

The theory says nothing about whether Read looks up the same key the store holds. So I extend AReadNotChosenAndNotAuthorisedStopsBeforeConnecting. After the first refusal, the test authorises two near misses: the same text on DSN=b, and a table named "SELECT 1" on DSN=a. It then checks that the read of "SELECT 1" on DSN=a is still refused with "origemNaoAutorizada".

I also send "escolhido" as false and expect the same code. The page may send the flag explicitly rather than leave it out, and false must never count as a choice. I remove the flag again before the existing "query" removal. That way the following check of an empty table name sees the same message as before.

Both checks in that test throw the same way, so a small private helper in DatabaseRulesTests returns the code of the RequestException that Read throws. The existing first assertion then uses it too. This only restates the same check: it still requires a RequestException with exactly that code, so nothing is loosened.

On the server side I add one fact, AnAuthorisationCoversOnlyTheReadThatWasChosen, placed after the read test it complements. It connects, then reads public.artigos without choosing it and expects "origemNaoAutorizada". Nothing on this fresh store has been chosen, so that is the baseline. It then reads artigos chosen, and reads it again without the flag. Each read gives three rows: the header plus Caneta and Agrafador.

Next it reads public.artigos_caros without choosing and expects the refusal, because a view on the same connection is another table. After choosing the view, the read must give the same four column names as the table and exactly one data row. That row is "2", "Agrafador", "12,50", "". It is the only row with preco above 10, numeric(8,2) formats to two decimals in pt-PT, and the NULL date is an empty cell, as the existing read test already establishes.

Finally the fact turns to query text. "SELECT * FROM artigos" unchosen is refused. Chosen, it gives three rows. "SELECT nome FROM artigos" is then still refused, because the authorisation belongs to the exact text and not to the table it reads.

A concrete example shows the difference the new cases make. Take a store that has authorised "odbc"/"DSN=b"/"SELECT 1". Today the read message with provider "odbc", connection "DSN=a", query "SELECT 1" and no flag is checked only against an empty store. The new check puts it against a store holding its two nearest neighbours, and the expected outcome stays "origemNaoAutorizada". On the server, reading artigos_caros without the flag after artigos was chosen is expected to give "origemNaoAutorizada". Choosing the view should give one data row.

The DatabaseTests class needs a counterpart helper. Error already wraps Assert.ThrowsAny for InvalidOperationException messages. A sibling returns the Code of an exact RequestException, since the codes are what the page acts on. The existing APasswordMissingIsAskedForAndAWrongOneNeverShows keeps its explicit form; I leave that test alone.

There are a few assumptions I want to keep visible. The refusal for an unchosen table read probably comes from the same check as for a query, before the table is looked up, since the rules test shows the check precedes connecting. The view's column order follows "SELECT *" over artigos, so the header matches the table's. Reads over the location rely on the session password Connect remembered, as the existing read test already does.

Everything new calls only what the file already calls:
- DatabaseSources.CommandKey and TableName,
- the store's Authorize and IsAuthorized,
- DatabaseRequests.Read,
- the Rows and Read helpers.

No production behaviour, text or stored format changes. Existing assertions keep their strength, and the server-bound fact stays behind DatabaseFact, so it is skipped without FENVAZA_PG_PORT.

@@ -95,6 +95,11 @@
     /// </summary>
     private static string Error(Func<object> job) => Assert.ThrowsAny<InvalidOperationException>(job).Message;
 
+    /// <summary>
+    /// The code of the RequestException a job throws, which is what the page acts on.
+    /// </summary>
+    private static string Code(Func<object> job) => Assert.Throws<RequestException>(job).Code;
+
     [DatabaseFact]
     public void ConnectListsTheTablesAndViewsWithoutThePassword()
     {
@@ -133,6 +138,32 @@
     }
 
     [DatabaseFact]
+    public void AnAuthorisationCoversOnlyTheReadThatWasChosen()
+    {
+        string location = Connect();
+        var artigos = ("table", (object?)new Dictionary<string, object?> { ["schema"] = "public", ["name"] = "artigos" });
+        var caros = ("table", (object?)new Dictionary<string, object?> { ["schema"] = "public", ["name"] = "artigos_caros" });
+
+        // Nothing has been chosen on this store yet, so even the table stops with the code.
+        Assert.Equal("origemNaoAutorizada", Code(() => Read(("connection", location), artigos)));
+        Assert.Equal(3, Rows(Read(("connection", location), artigos, ("escolhido", true))).Count);
+        // The chosen table now reads without "escolhido": the header plus two rows.
+        Assert.Equal(3, Rows(Read(("connection", location), artigos)).Count);
+
+        // The view on the same connection is another table, so it still has to be chosen.
+        Assert.Equal("origemNaoAutorizada", Code(() => Read(("connection", location), caros)));
+        // Once chosen, the view reads like a table and keeps only the row priced above 10.
+        var view = Rows(Read(("connection", location), caros, ("escolhido", true)));
+        Assert.Equal(new[] { "codigo", "nome", "preco", "desde" }, view[0]);
+        Assert.Equal(new[] { "2", "Agrafador", "12,50", "" }, view.Skip(1).Single());
+
+        // A query is authorised by its exact text, so another query over the same table stays refused.
+        Assert.Equal("origemNaoAutorizada", Code(() => Read(("connection", location), ("query", "SELECT * FROM artigos"))));
+        Assert.Equal(3, Rows(Read(("connection", location), ("query", "SELECT * FROM artigos"), ("escolhido", true))).Count);
+        Assert.Equal("origemNaoAutorizada", Code(() => Read(("connection", location), ("query", "SELECT nome FROM artigos"))));
+    }
+
+    [DatabaseFact]
     public void WritesAreRefusedBeforeAndInsideTheReadOnlySession()
     {
         string location = Connect();
@@ -187,6 +218,10 @@
     private readonly string _folder = Path.Combine(Path.GetTempPath(), "fenvaza-bdr-" + Guid.NewGuid().ToString("N"));
 
     public DatabaseRulesTests() => Directory.CreateDirectory(_folder);
+
+    /// <summary>The code a read stops with before it connects.</summary>
+    private static string Refused(Dictionary<string, object?> message, DatabaseStore store) =>
+        Assert.Throws<RequestException>(() => DatabaseRequests.Read(message, store, CultureInfo.InvariantCulture)).Code;
 
     public void Dispose() => Directory.Delete(_folder, true);
 
@@ -309,6 +344,23 @@
         Assert.Null(new DatabaseStore(file).Password(connection));
     }
 
+    [Theory]
+    [InlineData("odbc", "DSN=b", null, "SELECT 1")]
+    [InlineData("oledb", "DSN=a", null, "SELECT 1")]
+    [InlineData("odbc", "DSN=a", null, "SELECT 2")]
+    [InlineData("odbc", "DSN=a", "SELECT 1", null)]
+    public void AnAuthorisationCoversOnlyItsOwnConnectionAndCommand(string provider, string connection, string? table, string? query)
+    {
+        var store = new DatabaseStore(Path.Combine(_folder, "bases-dados.json"));
+        store.Authorize(DatabaseSources.CommandKey("odbc", "DSN=a", null, "SELECT 1"));
+        Assert.True(store.IsAuthorized(DatabaseSources.CommandKey("odbc", "DSN=a", null, "SELECT 1")));
+
+        // Cases in order: another connection, another provider, another query text on the same
+        // connection, and a table named like the query.
+        DatabaseSources.TableName? name = table is null ? null : new DatabaseSources.TableName(null, table);
+        Assert.False(store.IsAuthorized(DatabaseSources.CommandKey(provider, connection, name, query)));
+    }
+
     [Fact]
     public void AReadNotChosenAndNotAuthorisedStopsBeforeConnecting()
     {
@@ -316,7 +368,16 @@
         var message = new Dictionary<string, object?> { ["provider"] = "odbc", ["connection"] = "DSN=a", ["query"] = "SELECT 1" };
         // This is neither chosen nor authorised, so it stops with the code before connecting.
         // DSN=a is never opened.
-        Assert.Equal("origemNaoAutorizada", Assert.Throws<RequestException>(() => DatabaseRequests.Read(message, store, CultureInfo.InvariantCulture)).Code);
+        Assert.Equal("origemNaoAutorizada", Refused(message, store));
+        // Authorising the same text for another connection, or as a table name on this one, does
+        // not cover it, so the read still stops before DSN=a is opened.
+        store.Authorize(DatabaseSources.CommandKey("odbc", "DSN=b", null, "SELECT 1"));
+        store.Authorize(DatabaseSources.CommandKey("odbc", "DSN=a", new DatabaseSources.TableName(null, "SELECT 1"), null));
+        Assert.Equal("origemNaoAutorizada", Refused(message, store));
+        // "escolhido" sent as false is the same as leaving it out.
+        message["escolhido"] = false;
+        Assert.Equal("origemNaoAutorizada", Refused(message, store));
+        message.Remove("escolhido");
 
         message.Remove("query");
         // With no query, a table is required, and a missing one is reported with an empty name.
